Many tag tools print track numbers as "track/total", such as TRACKNUMBER=3/12, and dates as full or partial ISO dates, such as DATE=2001-05-12. The tag reader only accepts a value that is a bare number in full, so these common forms are silently dropped and the encoded file ends up with no track number or year. The reader should take the track part of a "track/total" value and the leading four-digit year of a date. Values that already parse today must give exactly the same numbers, and unreadable values must still leave the fields untouched.

The tag reader runs the format's tag tool, splits its output into lines, and splits each line at the first '='. It then switches on the upper-cased key. The string fields take the value as it stands. TRACKNUMBER and DATE go through int.TryParse on the whole value, and the field is only assigned when that succeeds. The comment inside the TRACKNUMBER case records this on purpose: "2001-05" under DATE does not parse, so Year keeps its earlier value.

That rule is safe, but it throws away the forms tag tools print most often. Vorbis-style comments and many other taggers write the track number together with the album's track count, as "3/12". Dates are very often written as "2001-05-12" or "2001-05" rather than a bare year. With TRACKNUMBER=3/12, int.TryParse("3/12") fails, so TrackNumber is never set. With DATE=2001-05-12 it fails the same way, so Year is never set. Both fields are among the few the encoder can carry into the new file. Losing them for such ordinary input is a real gap in what this class is for.

I want each numeric key to read the number it plainly contains while keeping the "set only when readable" rule. For TRACKNUMBER, the track is whatever comes before the first '/'. For DATE, the year is the first four characters when they are all ASCII digits and are not followed by a fifth digit. Anything else still leaves the field alone, exactly as a failed parse does now.

I put the parsing in two small private static methods, TryParseTrackNumber and TryParseYear, next to ReturnTrackWithTags. They follow the TryParse shape the switch already uses. Each case stays a three-line "if it parses, assign" block, and the parsing rules can be read and tested on their own. I also considered a single generic "leading digits" helper shared by both keys. I decided against it because it would be too loose. "3abc" would become track 3, and "20011" as a date would become 2001 instead of 20011. The two keys have different composite forms, so they get different, narrow rules.

Compatibility is the main constraint. Any value that parses today must give the same number afterwards. For TRACKNUMBER, a value with no '/' is passed whole to int.TryParse, so "7", " 7 " and "-1" behave exactly as before. For DATE, TryParseYear first tries int.TryParse on the whole value and returns at once on success. The old path is tried first, so "1999" gives 1999 and "20011" gives 20011 as it does now. Only values that fail today can gain a number. The year fallback never runs for a value the old code accepted.

Some edge cases for the track number. "3/" yields "3" before the slash and gives 3. "/12" yields an empty string, int.TryParse fails, and TrackNumber keeps its earlier value. "3/12/1" splits at the first slash only and gives 3. " 3 /12" gives " 3 ". int.TryParse with default styles accepts the surrounding whitespace, so that is 3, the same leniency the old code already had for whole values. "three/12" still fails and leaves the field untouched.

For the year I check the first four characters against '0' through '9' explicitly rather than with char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which I do not want to treat as a year. Requiring a non-digit in the fifth position, when there is one, keeps "200112" from being cut to 2001. That string already parses whole as 200112 and never reaches the fallback, but "200112x" would otherwise be misread. "2001-05-12" gives 2001, and so do "2001-05", "2001/05/12" and "2001T00:00". "May 2001" starts with a letter and leaves Year untouched. "01-05-2001" has a '-' at index 2, so it fails the digit check and also leaves Year alone. That is correct, since guessing between day-first and month-first orders is not something this reader should do.

Two examples, before and after. The output "TRACKNUMBER=3/12" and "DATE=2001-05-12" currently leaves TrackNumber and Year at whatever the Track held. After the change it sets TrackNumber to 3 and Year to 2001. The output "TRACKNUMBER=5" and "DATE=1987" gives 5 and 1987 both now and afterwards, through the same int.TryParse call.

A repeated key still follows "last line wins" in most cases, with one difference. A later unreadable value does not overwrite an earlier readable one, because a failed parse assigns nothing. That is unchanged behaviour, and the comments around the cases keep saying so. The early return of null on a nonzero exit code is untouched, and so are the string cases.

Some comments become false and need updating. The comment in the TRACKNUMBER case uses "2001-05" as its example of a value that fails. That is no longer true, so I reword it to describe the new rule, with examples that still fail, and add a short note on the DATE case. The file header describes how lines are read, so it gains a sentence on the track/total and date forms. Callers construct a Tagger around a Track and call ReturnTrackWithTags, and that signature and return contract do not change. The helpers are private, so no other code can come to depend on them.

A test should run the parsing through representative tool output and check field values. It should cover "3/12" giving 3, "/12" leaving the earlier value, "2001-05-12" and "2001-05" giving 2001, and "20011" still giving 20011. It should check that "May 2001" and "01-05-2001" leave Year unchanged. For compatibility it should also check that the plain values "5" and "1987" give the same results as before. Testing TryParseTrackNumber and TryParseYear directly would be simplest if the test project can reach private statics. Otherwise a fake tag tool that prints fixed lines works through the public method.

I add no new imports. Everything used is int.TryParse, string.IndexOf and Substring, and character comparison, and the file already relies on the first three.

@@ -3,7 +3,8 @@
  * into the same Track object, which is returned. The command line is the format's tagger arguments
  * followed by the quoted file path. A nonzero exit code gives null, and no fields are set in that
  * case. Keys are matched without regard to case, and keys not listed are ignored. When a key
- * repeats, the last line wins.
+ * repeats, the last line wins. A TRACKNUMBER written as track/total, such as 3/12, sets the track
+ * part, and a DATE that starts with a four-digit year, such as 2001-05-12, sets that year.
  */
 using System;
 using System.Diagnostics;
@@ -85,15 +86,17 @@
                         _sourceTrack.Album = value;
                         break;
                     case "TRACKNUMBER":
-                        // Numeric fields are set only when the whole value parses. For example,
-                        // "2001-05" under DATE fails to parse, so Year keeps its earlier value.
-                        if (int.TryParse(value, out number))
+                        // Numeric fields are set only when a number can be read from the value.
+                        // "3/12" gives track 3, while "/12" or "three" fails, so TrackNumber keeps
+                        // its earlier value.
+                        if (TryParseTrackNumber(value, out number))
                         {
                             _sourceTrack.TrackNumber = number;
                         }
                         break;
                     case "DATE":
-                        if (int.TryParse(value, out number))
+                        // "2001-05" or "2001-05-12" gives 2001, while "May 2001" leaves Year as it was.
+                        if (TryParseYear(value, out number))
                         {
                             _sourceTrack.Year = number;
                         }
@@ -109,5 +112,56 @@
 
             return _sourceTrack;
         }
+
+        /// <summary>
+        /// Reads a track number written either as a plain number or as "track/total".
+        /// </summary>
+        /// <param name="value">Tag value</param>
+        /// <param name="number">Track number when reading succeeds</param>
+        /// <returns>True if a track number was read</returns>
+        private static bool TryParseTrackNumber(string value, out int number)
+        {
+            // Only the part before the first '/' is the track number; the rest is the total.
+            int slash = value.IndexOf('/');
+            string track = slash < 0 ? value : value.Substring(0, slash);
+
+            return int.TryParse(track, out number);
+        }
+
+        /// <summary>
+        /// Reads a year written either as a plain number or as a date starting with a four-digit year.
+        /// </summary>
+        /// <param name="value">Tag value</param>
+        /// <param name="number">Year when reading succeeds</param>
+        /// <returns>True if a year was read</returns>
+        private static bool TryParseYear(string value, out int number)
+        {
+            // A value that parses as a whole keeps exactly that number.
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            if (value.Length < 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // A fifth digit means the value is not a four-digit year followed by more of a date.
+            if (value.Length > 4 && value[4] >= '0' && value[4] <= '9')
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Substring(0, 4), out number);
+        }
     }
 }
